Reading from or writing to an ISequentialStream (or an IStream) means passing the first byte of a buffer together with a byte count. Nothing checks that the buffer is long enough. A count that is too large, or an offset past the end, lets the native stream overrun managed memory with no error. Callers need a checked way to read and write that fails early with a message naming the sizes involved.

RemoteRead and RemoteWrite on ISequentialStream take pv as a single byte passed by reference, plus cb. The marshaller pins that one element and hands its address to the native side, which then reads or writes up to cb bytes from there. The doc comments already state the rule that the buffer must hold at least cb bytes, but a comment is all there is. Suppose a caller passes out buffer[4] on a 16-byte array with cb = 16. The native stream writes 4 bytes past the end of the array. That gives no exception, only corrupted heap that fails later somewhere unrelated. If offset equals the array length, the caller gets an IndexOutOfRangeException from the element access, with no hint that a stream call was involved.

The interface members themselves cannot hold checks. They are extern vtable slots whose order and signatures must stay exactly as they are. IStream redeclares both methods with new to keep its leading slots. So the validation goes in a small static class of extension methods on ISequentialStream, ReadInto and WriteFrom, which take a byte[], an int offset and a uint count. They check the arguments first and then make the existing call with the element at the offset. Because IStream derives from ISequentialStream, the helpers also work on an IStream reference. I rejected wrapping the stream in a managed Stream adapter, because it would take on seeking and ownership questions that have nothing to do with this gap. The raw interface methods stay untouched, so existing callers behave exactly as before.

A null buffer gets an ArgumentNullException. An offset below zero or beyond buffer.Length gets an ArgumentOutOfRangeException that names the buffer size and the operation. A count larger than buffer.Length - offset gets an ArgumentException on "count" that states how many bytes were asked for and how many remain. A count of zero returns 0 without touching the stream. That matters because offset == buffer.Length is a legal empty range, and indexing buffer[offset] there would itself throw. For the 16-byte buffer, offset 4 and count 16, the present call corrupts memory. The new helper throws "The stream read asks for 16 bytes, but only 12 bytes remain in the buffer after offset 4." With count 12, the same call goes through and returns the native pcbRead.

The comparison is done in uint after the offset check has made buffer.Length - offset non-negative, so a large uint count cannot wrap around and slip past the check. The doc comment on ISequentialStream.RemoteRead should point readers to the checked helpers. Otherwise the buffer rule stays something each caller has to remember.

A test should pin these down. Count exactly equal to the remaining space succeeds. One byte more throws ArgumentException naming "count". An offset of -1 or Length + 1 throws ArgumentOutOfRangeException. Count 0 at offset == Length returns 0 without calling the stream. A fake ISequentialStream can record whether RemoteRead or RemoteWrite was reached.

@@ -220,7 +220,8 @@
         /// This interface binds by vtable position only, and method names play no part in dispatch,
         /// so each declaration must keep its place. pv is a single byte passed by reference. The
         /// native side reads or writes up to cb bytes starting at that address, so callers pass the
-        /// first element of a buffer at least cb bytes long.
+        /// first element of a buffer at least cb bytes long. The ReadInto and WriteFrom extensions in
+        /// SequentialStreamBufferChecks enforce that rule and throw before the native call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void RemoteRead(
@@ -240,6 +241,55 @@
         uint cb,
         out uint pcbWritten);
     }
+
+    /// <summary>
+    /// Checked entry points for ISequentialStream. RemoteRead and RemoteWrite receive only the
+    /// first byte of the buffer, so a count larger than the buffer lets the native side run past
+    /// its end without any managed error. These helpers reject such calls before they are made.
+    /// </summary>
+    public static class SequentialStreamBufferChecks
+    {
+        public static uint ReadInto(this ISequentialStream stream, byte[] buffer, int offset, uint count)
+        {
+            CheckBuffer(buffer, offset, count, "read");
+            if (count == 0)
+            {
+                return 0;
+            }
+            uint read;
+            stream.RemoteRead(out buffer[offset], count, out read);
+            return read;
+        }
+
+        public static uint WriteFrom(this ISequentialStream stream, byte[] buffer, int offset, uint count)
+        {
+            CheckBuffer(buffer, offset, count, "write");
+            if (count == 0)
+            {
+                return 0;
+            }
+            uint written;
+            stream.RemoteWrite(ref buffer[offset], count, out written);
+            return written;
+        }
+
+        private static void CheckBuffer(byte[] buffer, int offset, uint count, string operation)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer", string.Format("The stream {0} needs a buffer.", operation));
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, string.Format("Offset {0} lies outside the {1}-byte buffer for the stream {2}.", offset, buffer.Length, operation));
+            }
+            if (count > (uint)(buffer.Length - offset))
+            {
+                throw new ArgumentException(string.Format("The stream {0} asks for {1} bytes, but only {2} bytes remain in the buffer after offset {3}.", operation, count, buffer.Length - offset, offset), "count");
+            }
+        }
+    }
+
     /// <summary>
     /// Interface IStream
     /// </summary>
